Scheduled item drops in a climbing run can silently vanish. If the player's FLOORSKIP jumps over a floor that was picked for a drop, that drop is never paid out. The random floor draw can also pick one of the two guaranteed early floors a second time, and that second entry is never used either. On top of that, a rolled rank that has no matching item master produces nothing. Every drop the run schedules, and every rank it rolls, should end in an item whenever the master data allows one.

The run keeps its scheduled drops in ItemDropFloors. SetDropFloors always adds one floor from 1 to 5 and one from 6 to 9. It then shuffles the floors from 1 to max(100, TargetFloor), appends the first count of them, and sorts the list. GetRewardItem asks whether the list contains exactly the current Floor. If it does, it removes one occurrence, rolls a rank with DropRank and picks a random master of that rank. ProgressFloor can add an extra step when the floor does not end in 9 and a roll falls under FLOORSKIP.

Several parts of this lose drops without any sign. The first is skipping. Suppose the player is on floor 14 and the schedule holds 15. ProgressFloor moves to 16. On floor 16, GetRewardItem tests Contains(16), finds nothing and returns null. The entry for 15 is never touched again, because Floor only grows and the lookup needs equality. The player who invested in FLOORSKIP pays for it in lost drops, and the ProgressFloor code shows no sign that this is intended.

The second is duplicates. The shuffled pool includes the two early floors, so a pick can repeat one of them. Take an early floor of 3 where the shuffle also yields 3. The sorted list then holds 3 twice. On floor 3 the Remove call takes out one occurrence and one item is given. The other 3 stays in the list forever. The field's own comment admits that a floor listed twice keeps an entry after its first drop, and that entry is dead. The run delivers one drop fewer than the two early ones plus count that SetDropFloors meant to schedule.

The third is the rank lookup. GetRewardItem consumes the floor even when no master has the rolled rank, so the drop is gone and null comes back. DropItem filters on Rank and NormalDrop and can also return null whenever a rank has no normal-drop master. A lucky high roll then gives less than the ordinary rank-1 roll.

For skips, I could make ProgressFloor aware of the schedule and hand out the jumped floor's drop there. That would mix reward logic into floor movement, and ProgressFloor does not return items. The simpler fix is to change what "due" means in GetRewardItem. Every entry at or below the current Floor is due. ItemDropFloors.RemoveAll(d => d <= Floor) removes them and returns how many there were, and one drop is rolled for each. A jumped floor is then paid out on the next floor that is reached. This also quietly handles any duplicate that might still appear, because both copies fall under the bound. GetRewardItem is presumably called once per floor, before ProgressFloor, so the ordinary case behaves exactly as now: one entry equal to Floor gives one drop.

I also want to fix duplicates at the source, so the schedule spreads its drops as intended and doesn't bunch two on one floor. While building the pool, SetDropFloors skips any floor already in ItemDropFloors. On a first call that means the two early floors. The pool then has at least 98 floors instead of at least 100, so the cap on count changes from the literal 100 to intList.Count. Otherwise intList[i] could go out of range for a huge ITEMCNTRATE. The comments about the cap and about picks repeating the early floors have to change to match. The comment about drops landing past a target of 50 stays true, because the draw still covers 1 to max(100, TargetFloor).

Filtering with Contains also covers a second call to SetDropFloors, which is public and appends rather than clearing. New picks then avoid the floors already scheduled. On a first call the effect is the same as excluding the two early floors by value, and the code does not need two local variables for them.

For ranks, I add a private helper that tries the rolled rank and then steps down one rank at a time to 1. If nothing is found, it steps up from the rolled rank plus one to a caller-given maximum, and it returns null only when no rank in that range has a master. A second small helper does the single-rank query, optionally requiring NormalDrop. It keeps the existing OrderBy(m=>Random.Range(0,99)).FirstOrDefault() shuffle. Trying lower ranks first means a missing rank never upgrades the reward if a lower one exists.

GetRewardItem passes a maximum of 5, so a schedule entry always turns into some item if any master exists. DropItem passes its own rolled rank as the maximum and asks for normal drops only. That matters because DropItem limits ranks 3 to 5 to floors above 10 or to bosses. If it were allowed to step upward, a floor-5 normal enemy whose roll found no rank-1 master could receive a rank-3 item. With fallback downward only, that limit still holds. The comment about floor 10 giving only rank 2 or rank 1 stays accurate as a description of the roll.

Callers should not notice any change in shape. GetRewardItem still returns an ItemData or null and still adds to RewardItems itself; the dungeon caller ignores the return value. When several drops are due at once, it returns the first item granted. DropItem keeps its signature. The fixed enemy.DropItem path and the null-enemy guard are unchanged. DropRank is unchanged. One detail is worth stating: a drop carried over from a skipped floor is rolled with DropRank at the floor where it is paid. DropRank adds Floor to every weight, so that drop's odds are very slightly flatter than on its own floor. I accept this because the difference of one or two floors on weights in the thousands is negligible.

With this, the field comment on ItemDropFloors has to describe the new contract: no floor is listed twice, and every entry at or below the current floor is consumed. The ProgressFloor comment gains a sentence that a jumped drop floor is paid on the next floor reached. The file's header comment also has to say that GetRewardItem consumes every reached floor and that a rolled rank with no master falls back to a nearby rank.

Edge cases I have checked. A FLOORSKIP of 100 or more skips every eligible floor because Random.Range(0, 100) is always below it, and carried drops still arrive one floor later. A run that ends early, by death or at the target, leaves later entries unpaid, as it does today, because those floors were never reached. Empty master data still gives null from both methods. RemoveAll on a list with no due entries returns 0, so the loop does nothing and null comes back as before.

A test should pin several behaviours. After construction, ItemDropFloors must have no repeated values, and its length must be two plus the rolled count. After setting Floor past a scheduled entry, a single GetRewardItem call must grant it and remove it from the list. With masters missing for a rank, GetRewardItem must still return an item of a lower rank. DropItem on a non-boss floor of 10 or less must never return a rank above 2.

@@ -3,8 +3,9 @@
  * current enemy battler, the floor counter, and the gold and items earned so far. The constructor
  * sets up the player and rolls the floors that will yield drops; NextEnemy or VersesEnemy then
  * replaces the enemy, OnTurn plays one exchange, and ProgressFloor moves the floor on.
- * GetRewardItem reads and consumes the floors chosen by SetDropFloors, while DropRank and DropItem
- * pick item ranks by weighted random rolls.
+ * GetRewardItem consumes every floor chosen by SetDropFloors that the run has reached, while
+ * DropRank and DropItem pick item ranks by weighted random rolls; a rolled rank with no matching
+ * master falls back to a nearby rank so that the drop is not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	public List<ItemData> RewardItems = new List<ItemData> ();
 
 	/// <summary>
-	/// Remove takes out a single occurrence, so a floor listed twice keeps one entry after its
-	/// first drop.
+	/// Floors on which a reward item is due, kept sorted. SetDropFloors never lists a floor twice,
+	/// and GetRewardItem consumes every entry at or below the current floor, so a floor jumped by
+	/// FLOORSKIP still pays out on the next floor that is reached.
 	/// </summary>
 	public List<int> ItemDropFloors = new List<int> ();
 	public List<string> BattleLog = new List<string>();
@@ -61,8 +63,6 @@
 		// Random.Range with ints excludes the upper bound, so the base is 8 to 10; ITEMCNTRATE adds
 		// one drop per 100, e.g. 250 gives 10 to 12.
 		int count = Mathf.RoundToInt(Random.Range(8,11) + uBattler.f (ItemData.ITEMCNTRATE) / 100);
-		// The cap keeps intList[i] in range, since intList always holds at least 100 floors.
-		count = Mathf.Min(count, 100);
 		List<int> intList = new List<int> ();
 
 		// Two drops are always placed early, one on floors 1 to 5 and one on floors 6 to 9.
@@ -70,14 +70,20 @@
 		ItemDropFloors.Add(Random.Range(6, 10));
 
 		// Floors are drawn from at least 1 to 100, so with a target of 50 some drops may land past
-		// it.
+		// it. Floors already listed, such as the two early ones, stay out of the pool so that no
+		// floor is drawn twice and every counted drop gets a floor of its own.
 		int max = Mathf.Max(100, TargetFloor);
 		for (int i = 1; i <= max; i++){
+			if (ItemDropFloors.Contains(i)){
+				continue;
+			}
 			intList.Add(i);
 		}
+		// The cap keeps intList[i] in range; on a first call the pool holds at least 98 floors.
+		count = Mathf.Min(count, intList.Count);
 
 		// Random keys shuffle the floors (a comparer returning random results can make List.Sort
-		// throw); picked floors may repeat the two early ones.
+		// throw); picked floors are all distinct and differ from the early ones.
 		intList = intList.OrderBy(a=>Random.Range(0,int.MaxValue)).ToList();
 		for (int i = 0; i < count; i++){
 			ItemDropFloors.Add(intList[i]);
@@ -189,19 +195,46 @@
 	}
 	
 	public ItemData GetRewardItem(){
-		bool drop = ItemDropFloors.Contains(Floor);
-		if (drop){
-			// The floor entry is consumed even if no master of the rolled rank exists and null is
-			// returned.
-			ItemDropFloors.Remove(Floor);
-			int rank = DropRank();
-			ItemData item = ItemData.Masters.Where(m=>m.Rank == rank).OrderBy(m=>Random.Range(0,99)).FirstOrDefault();
+		// Every entry at or below the current floor is due, so entries for floors jumped by
+		// FLOORSKIP are paid out here on the next floor reached. One rank is rolled per entry, and
+		// the first item granted is returned.
+		int due = ItemDropFloors.RemoveAll(d => d <= Floor);
+		ItemData first = null;
+		for (int i = 0 ; i < due ; i ++){
+			ItemData item = PickMaster(DropRank(), 5, false);
 			if (item != null){
 				RewardItems.Add(item);
+				if (first == null){
+					first = item;
+				}
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Picks a random master of the given rank, stepping down one rank at a time when none exists
+	/// and then up to maxRank, so a rolled rank with no masters still yields an item. Returns null
+	/// only when no rank from 1 to maxRank has a matching master.
+	/// </summary>
+	private ItemData PickMaster(int rank, int maxRank, bool normalOnly){
+		for (int r = rank ; r >= 1 ; r --){
+			ItemData item = RandomMaster(r, normalOnly);
+			if (item != null){
 				return item;
 			}
 		}
+		for (int r = rank + 1 ; r <= maxRank ; r ++){
+			ItemData item = RandomMaster(r, normalOnly);
+			if (item != null){
+				return item;
+			}
+		}
 		return null;
+	}
+
+	private ItemData RandomMaster(int rank, bool normalOnly){
+		return ItemData.Masters.Where(m=>m.Rank == rank && (!normalOnly || m.NormalDrop)).OrderBy(m=>Random.Range(0,99)).FirstOrDefault();
 	}
 	
 	public int DropRank(){
@@ -266,12 +299,15 @@
 			rare = 2;
 		}
 		
-		return ItemData.Masters.Where(m=>m.Rank == rare && m.NormalDrop).OrderBy(m=>Random.Range(0,99)).ToList().FirstOrDefault();
+		// A rolled rank with no normal-drop master falls back to lower ranks only, so the
+		// early-floor limit above still caps the rank.
+		return PickMaster(rare, rare, true);
 	}
 	
 	public void ProgressFloor(){
 		// Skipping is blocked when the floor ends in 9, so a floor that is a multiple of 10 is
-		// never jumped over.
+		// never jumped over. A drop floor that is jumped stays in ItemDropFloors and is paid out by
+		// GetRewardItem on the next floor reached.
 		if (Floor % 10 < 9 && Random.Range(0, 100) < uBattler.f(ItemData.FLOORSKIP)){
 			Floor ++;
 		}
